The paged list of child roles and the list of role names always return every role they cover, so finding one role in an organisation with many of them means paging or scrolling. Let both lists accept an optional request value called Keyword that narrows them to roles whose name or spell code contains it. Requests without a keyword must keep getting the results they get today.

PageData selects roles by two conditions only: ParentId equals the requested Id, and OrgId equals CurrentOrgId. RuleNames selects on OrgId alone and returns each id and name. Neither takes anything from the request that describes the role being looked for, so a picker or a role grid has to receive the full set and leave the search to the user. In a grid that is worse than in a picker, because the wanted role may sit on a page that has not been loaded, and filtering in the browser cannot reach it.

The filter therefore belongs in the query, ahead of QueryPage. That way the page is cut from the matching roles, and any total QueryPage computes is probably the total of matches too, since it only receives the narrowed query. Filtering the finished page result would give half-empty pages. I put the condition in one private helper, FilterByKeyword, which takes and returns IQueryable<Role>, so both lists agree on what a match is and nothing is loaded early. Matching on SpellCode as well as Name matters because users often type the initials of a Chinese name instead of switching input method. I expect the stored code to follow the name whenever a role is saved, but that is worth checking for older rows.

Take an organisation with two roles, 财务主管 and 仓库管理员, whose spell codes I assume to be CWZG and CKGLY. Today RuleNames returns both whatever Keyword holds, because it never reads it. With the filter, Keyword set to 财务 returns only the first through its name, and CW returns only the first through its code. A keyword of C returns both, since each code contains it. PageData behaves the same way, but only among the direct children of Id; the keyword does not turn it into a search of the whole tree.

A missing, empty or all-blank keyword hands the query back untouched, so existing requests keep their results. Surrounding spaces are trimmed, because pasted text often carries them and they would otherwise match nothing. A role with no SpellCode can still be found by its name, as the two conditions are joined with an or and the comparison runs in the database. Whether lower-case cw finds CWZG depends on the database collation; I leave that to the database rather than wrapping the column in a case conversion.

The comment in RuleNames says it returns the same pairs as the RoleInfo part of GetAuthorityInfo. That holds only when no keyword is sent, so the comment has to say so. Tests should pin down a match by name, a match by spell code alone, a blank keyword giving the full list, and, for PageData, that a matching role under another parent or in another organisation stays out.

@@ -94,13 +94,32 @@
         }
 
         /// <summary>
-        /// 分页查询
+        /// 按关键字（名称或拼音码）筛选角色
+        /// </summary>
+        private static IQueryable<Role> FilterByKeyword(IQueryable<Role> roles)
+        {
+            // Keyword is an optional request value. When it is missing or blank the query is
+            // returned as it came in.
+            var value = Request["Keyword"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return roles;
+            }
+
+            var keyword = value.Trim();
+            return roles.Where(o => o.Name.Contains(keyword) || o.SpellCode.Contains(keyword));
+        }
+
+        /// <summary>
+        /// 分页查询，可按关键字筛选
         /// </summary>
 		public static PageResult PageData()
 		{
             // Lists only the direct children of the role given by Id, within the current
-            // organisation. A null ParentId is sent as an empty string.
-            return DB.Role.Where(o => o.ParentId == Id && o.OrgId == CurrentOrgId).QueryPage(o => new
+            // organisation. A null ParentId is sent as an empty string. The keyword is applied
+            // before paging, so pages are cut from the matching roles.
+            var children = DB.Role.Where(o => o.ParentId == Id && o.OrgId == CurrentOrgId);
+            return FilterByKeyword(children).QueryPage(o => new
             {
                 RoleId = o.Id,
                 RoleName = o.Name,
@@ -233,8 +252,10 @@
 
 		public static ActionResult RuleNames()
 		{
-            // Returns the same id and name pairs as the RoleInfo part of GetAuthorityInfo.
-            var roles = DB.Role.Where(o => o.OrgId == CurrentOrgId).Select(o => new { RoleId = o.Id, RoleName = o.Name });
+            // Without a Keyword request value this returns the same id and name pairs as the
+            // RoleInfo part of GetAuthorityInfo. With one, only the matching roles are returned.
+            var roles = FilterByKeyword(DB.Role.Where(o => o.OrgId == CurrentOrgId))
+                .Select(o => new { RoleId = o.Id, RoleName = o.Name });
             return ActionResult.Success(roles);
 		}
 	}
